The result tab of the report shows, for each topic, how many participants there were and how many submitted. It does not show what share of participants responded. Presenters currently work out that percentage by hand for every topic, or again after exporting to Excel.

The result grid should show a submit rate for each topic next to the two counts. The rate should also appear in the exported result sheet. A topic with no recorded participants should show an empty rate rather than an error or a meaningless figure. Nothing else in the report should change.

LoadVoteResult builds the result grid from scratch each time. It adds six columns by name: T_Index, TT_ID, T_Title, VoterCount, SubmitCount and T_Note. It reads the VoterCount and SubmitCount topic parameters into two lookup tables, voterTable and submitTable, and fills one row per topic from ST_Topic. A final pass walks the rows, takes the topic ID from each row's Tag, and writes each count. A count missing from its table is written as 0. The two numbers the rate needs already sit side by side in that final pass, but the division is left to the reader.

The obvious home for the rate is that same final pass, right after the counts are settled. Computing it in SQL would need a join of two ST_TopicPar rows per topic. It would also duplicate the "missing means 0" rule that the pass already applies. Computing it in the per-column fill loop would not work, because that loop runs before the counts are written into the grid.

I restructure the count pass slightly. For each table it resolves the count into a local int, either the stored value or 0, and writes that to the cell. The cell values stay exactly as today: an int from the table or the int 0. The rate is then derived from the two locals. When voterCount is above 0, the rate is submitCount * 100.0 / voterCount, formatted with one decimal and a percent sign. Otherwise the cell is set to an empty string. An empty cell is more honest than "0%" or a division by zero when no participant count was recorded.

The new column is named SubmitRate. Its header comes from GlobalInfo.SysLanguage.LPT.ReadString with the key dgvVoteResult_SubmitRate and the default "反馈率". This follows the pattern of the other result headers. I place it directly after SubmitCount, so it sits before T_Note. The T_Note lookup by name and its wrap setting keep working, because they go through the column name and not its position.

In the fill loop, every grid column is looked up by name in the ST_Topic result. ST_Topic probably has no field called SubmitRate, so the new cell first gets "" there, just as the two count cells do. The count pass then overwrites it. I extend the existing comment to say the rate is filled afterwards as well. I also extend the summary comment at the top of the file, because it describes the result tab as listing only the two counts.

For example, take a topic with VoterCount 40 and SubmitCount 30. Today the row shows 40 and 30 and nothing else. With the change it also shows "75.0%". Take a topic with no VoterCount parameter but a SubmitCount of 5. Today it shows 0 and 5. With the change it shows 0, 5 and an empty rate. If submissions exceed the recorded participants, the rate is shown as computed, for example "120.0%". That is left visible rather than clamped, since it points at inconsistent data. The decimal separator follows the current culture, which suits a localized display grid.

ExportReport copies whatever the grids hold through AryFromDataGrid. The exported result sheet therefore gains the rate column with no change there, and the border range follows the array bounds automatically. The detail grid and its export are untouched. LanguageTextClass and PPTOper only read the keys dgvVoteResult_VotedCount and dgvVoteDetail_R_Result from this form's language section, so they are unaffected.

A test should check several things. It should check that a topic with both counts gets the expected percentage string with one decimal. A topic with a missing or zero VoterCount should get an empty rate while still showing 0 in VoterCount. The SubmitRate column should sit between SubmitCount and T_Note. The existing count cells should still hold ints, and 0 for absent parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab report window from the response database: one grid lists every keypad response
- * per topic, the other lists each topic with its participant and submit counts, and both can be
- * exported to Excel. The constructor picks the starting tab and loads the roster, and the Load
+ * per topic, the other lists each topic with its participant and submit counts and its submit
+ * rate, and both can be exported to Excel. The constructor picks the starting tab and loads the
+ * roster, and the Load
  * handler then fills both grids in turn. LoadVoteDetail and LoadVoteResult each clear the grid's
  * designer-defined columns and rebuild them with localized headers. They then run queries through
  * the shared GlobalInfo.DBOperation, opening and closing one data set at a time. ExportReport
@@ -408,6 +409,7 @@
                 dgvVoteResult.Columns.Add("T_Title", GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "dgvVoteResult_T_Title", "标题"));
                 dgvVoteResult.Columns.Add("VoterCount", GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "dgvVoteResult_VoterCount", "参与人数"));
                 dgvVoteResult.Columns.Add("SubmitCount", GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "dgvVoteResult_SubmitCount", "反馈人数"));
+                dgvVoteResult.Columns.Add("SubmitRate", GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "dgvVoteResult_SubmitRate", "反馈率"));
                 dgvVoteResult.Columns.Add("T_Note", GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "dgvVoteResult_T_Note", "反馈内容及结果"));
 
                 // Maps each topic ID to its stored VoterCount parameter, keeping the first value
@@ -471,7 +473,7 @@
                             string value = "";
                             // Grid columns with no same-named field in ST_Topic stay empty here.
                             // VoterCount and SubmitCount are filled from their lookup tables
-                            // afterwards.
+                            // afterwards, and SubmitRate is computed from those two counts.
                             if (dt.Columns.Contains(columnName))
                             {
                                 value = dr[columnName].ToString();
@@ -517,22 +519,31 @@
                     // loop does nothing.
                     string strTID = dgvVoteResult.Rows[i].Tag.ToString();
 
+                    int voterCount = 0;
                     if (voterTable.Contains(strTID))
                     {
-                        dgvVoteResult.Rows[i].Cells["VoterCount"].Value = voterTable[strTID];
+                        voterCount = voterTable[strTID];
+                    }
+                    dgvVoteResult.Rows[i].Cells["VoterCount"].Value = voterCount;
+
+                    int submitCount = 0;
+                    if (submitTable.Contains(strTID))
+                    {
+                        submitCount = submitTable[strTID];
+                    }
+                    dgvVoteResult.Rows[i].Cells["SubmitCount"].Value = submitCount;
+
+                    // The rate is the share of participants who submitted, with one decimal place.
+                    // A topic with no recorded participants has no meaningful rate, so its cell is
+                    // left empty instead of dividing by zero.
+                    if (voterCount > 0)
+                    {
+                        double rate = submitCount * 100.0 / voterCount;
+                        dgvVoteResult.Rows[i].Cells["SubmitRate"].Value = rate.ToString("0.0") + "%";
                     }
                     else
                     {
-                        dgvVoteResult.Rows[i].Cells["VoterCount"].Value = 0;
-                    }
-
-                    if (submitTable.Contains(strTID))
-                    {
-                        dgvVoteResult.Rows[i].Cells["SubmitCount"].Value = submitTable[strTID];
-                    }
-                    else
-                    {
-                        dgvVoteResult.Rows[i].Cells["SubmitCount"].Value = 0;
+                        dgvVoteResult.Rows[i].Cells["SubmitRate"].Value = "";
                     }
                 }
 
